The clip angle conversion asks whether the position is related to the supported member's underlying surface in three separate spots: once for each bolt grid's ID offset and once for the origin of the dimensions. Nothing but a comment keeps the three answers in step, and one of the four offsets, 3000, is a bare number beside named ones. If one spot drifts, a bolt grid is silently read from the wrong block of the record. We want this to be one decision that yields a matching origin and pair of offsets. Converted operations must come out exactly as today.

The value stored under Pos_PositionTo settles three things about a clip angle: the ID offset of the first bolt grid, the ID offset of the second, and whether the dimensions start from the angle or from the member. Today Convert compares that value with UnderlyingSurfaceOfMember_Supported twice to get boltShift and idShift2. It then hands the same value to ConvertOriginDimensions, which makes the comparison a third time. These are three copies of one question, and their answers only make sense as a set.

The present code knows this. The summary above ConvertOriginDimensions says that it tests the same condition as the bolt offsets, so that FromAngle always comes with the 2000/3000 grid offsets. That is a rule about the data, but it lives in prose. Someone who changes the condition in one of the three spots gets no help from the compiler, and the summary goes on claiming something that is no longer true.

The failure would also be quiet. The offset is passed as idOffset when a grid is read, so a wrong one points the read at a different block of the same record. What a grid read does when its block is empty or belongs to the other grid is decided in BoltGridConverter, which still has to be checked. Probably it yields a plausible but wrong grid rather than a clear error. That makes a mismatch here expensive to find.

The constants add to the awkwardness. ShiftIdBoltData3b is 1000 and ShiftIdBoltData3USa is 2000, while 3000 appears as a literal inside the conditional for idShift2, and the remaining case is a literal 0. Read side by side, the four numbers have a simple shape: the second grid always sits 1000 above the first, whether the first starts at 0 or at 2000. Neither the names nor the expressions say so, and a reader has to work it out from the worked-offsets comment.

I therefore want one small type that carries the whole answer. PositionLayout holds the origin of the dimensions and the offset of the first grid, and derives the offset of the second by adding BoltGridBlockSize. Its constructor is private and it has exactly two instances, one for dimensions from the member and one for dimensions from the angle. The converter cannot assemble a third combination by accident, which is the guarantee the old summary could only describe.

The choice between the two instances happens in PositionLayout.For, and that is the only place left that looks at the position reference. Convert reads the enum, asks for the layout and then uses layout.Origin, layout.BoltGridShift and layout.BoltGrid2Shift where it needs them. The comparison value UnderlyingSurfaceOfMember_Supported then occurs once among these lines instead of three times, and the initializer reads as plain assignments.

A lighter option is a single boolean local in Convert, reused for both offsets and passed to ConvertOriginDimensions. It removes the repeated comparison, but it leaves three conditionals that each have to pick the right branch, and the 2000/3000 pair still hangs together by convention only. Another option is two more static helpers in the style of ConvertOriginDimensions, one per offset. That keeps three decisions and merely spreads them out further, so I reject it as well.

I also consider wrapping the two bolt grid reads in one helper, because each of them passes its offset twice, once to ConvertFromLibData and once to ApplyBoltEditorData. I leave them inline. The purpose here is the link between the position reference and what follows from it, and with the layout both arguments name the same property, so a mismatch within one grid is easy to spot. Folding the calls together is a separate question about the fastener helpers.

The type belongs inside the converter as a private nested class. Its numbers describe how a clip angle record is laid out and have no meaning for other operations as far as these lines tell. Keeping it private means no other file can start to depend on it. The operation converter factory creates this class with the command, the three maps and the three providers, and that call is untouched because neither the constructor nor Convert changes its signature.

Take a record whose Pos_PositionTo is UnderlyingSurfaceOfMember_Supported. Under the present lines boltShift is 2000, idShift2 is 3000 and ConvertOriginDimensions returns FromAngle. Under the new lines For returns the angle layout, whose Origin is FromAngle, whose BoltGridShift is 2000 and whose BoltGrid2Shift is 2000 plus 1000, again 3000. Both grid reads receive the same numbers as before, for the conversion and for the bolt editor data alike.

Now take a record holding any other value of PositionRelatedTo. At present boltShift is 0, idShift2 is 1000 and the origin is FromMember. The new switch sends that value to its discard arm and returns the member layout, with FromMember, 0 and 0 plus 1000. The discard arm matters here: the present conditionals treat everything except the one named value as the member case, including a number the enum does not define. Throwing for an unknown value would reject records that convert today, so I keep the fallback.

Order is worth a thought too. The position reference is the first value read from the record after Data is fetched, and it stays first, so a record that fails on that key still fails there before any target is resolved. The two layouts are static and immutable: the properties have no setters and the derived offset is computed from a constant. Sharing them between converters is therefore safe, and no state can leak from one conversion into the next.

The comments have to follow the code. The file header says that the position reference sets the ID offsets of the two grids; that stays roughly true, but it misses the origin and should point to the layout that now ties them together. The worked-offsets comment in Convert loses its place, since the numbers move to the two instances, where each summary gives its own pair. The summary about testing the same condition disappears with the method it describes.

A test should pin the pairs through Convert rather than through the private type. One record related to the underlying surface needs distinct bolt data in the blocks at 0, 1000, 2000 and 3000. It should give FromAngle, a BoltGrid from the 2000 block and a BoltGrid2 from the 3000 block. The same data with another position reference should give FromMember and the grids from 0 and 1000. With four distinct blocks, any swap or drift of an offset shows up, and both cases should already hold for the present code, which makes them a fair check that nothing moves.

@@ -4,7 +4,8 @@
  * through OperationTargetHelper against the maps passed to the constructor. Small static switch
  * helpers turn library enums into model enums, and the cross-section, welds and bolt grids are
  * handed to the providers and converter helpers. The position reference is read first because it
- * sets the ID offsets for the two bolt grids, which are both read from the same record.
+ * selects the PositionLayout, which holds the origin of the dimensions together with the ID
+ * offsets of the two bolt grids. Both grids are read from the same record.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -44,13 +45,6 @@
 		private IModelCrossSectionProvider _crossSectionProvider;
 
 		/// <summary>
-		/// Offsets added to the record IDs when a bolt grid is read, so that each grid reads its
-		/// own block of the shared record.
-		/// </summary>
-		private const int ShiftIdBoltData3b = 1000;
-		private const int ShiftIdBoltData3USa = 2000;
-
-		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="opCommand"></param>
@@ -77,12 +71,8 @@
 			// Every later value is read from this record by a DataFormat_ key cast to int.
 			var libData = _opCommand.Data;
 
-			var positionRelatedTo = libData.ReadEnum<PositionRelatedTo>((int)DataFormat_.Pos_PositionTo);
-			// Worked offsets: when the position is related to the supported member's underlying
-			// surface, the first grid uses 2000 and the second uses 3000; otherwise they use 0 and
-			// 1000.
-			int boltShift = (positionRelatedTo == PositionRelatedTo.UnderlyingSurfaceOfMember_Supported) ? ShiftIdBoltData3USa : 0;
-			int idShift2 = (positionRelatedTo == PositionRelatedTo.UnderlyingSurfaceOfMember_Supported) ? 3000 : ShiftIdBoltData3b;
+			// The position reference settles the dimension origin and both bolt grid offsets at once.
+			var layout = PositionLayout.For(libData.ReadEnum<PositionRelatedTo>((int)DataFormat_.Pos_PositionTo));
 
 			var member = OperationTargetHelper.FromComposite(libData.ReadObject<SelectOpCmdWithFilterSwitchProp>((int)DataFormat_.THMemberCmd),
 										   _memberMap, _workPlaneMap, _operationMap);
@@ -119,7 +109,7 @@
 
 				BehindMemberPlate = libData.ReadBool((int)DataFormat_.THBehindMemberPlate),
 
-				OriginDimensions = ConvertOriginDimensions(positionRelatedTo),
+				OriginDimensions = layout.Origin,
 
 				OffsetTop = libData.ReadDouble((int)DataFormat_.dColTop),
 
@@ -138,14 +128,14 @@
 
 				// Member2
 				BoltGrid = FastenerEditorConverter.ApplyBoltEditorData(
-					BoltGridConverter.ConvertFromLibData(libData, _fastenerProvider, idOffset: boltShift), libData, boltShift),
+					BoltGridConverter.ConvertFromLibData(libData, _fastenerProvider, idOffset: layout.BoltGridShift), libData, layout.BoltGridShift),
 
 				SameBoltsOnLegs = libData.ReadBool((int)DataFormat_.TH_SameBoltsOnLegs),
 
 
 				// Connected To
 				BoltGrid2 = FastenerEditorConverter.ApplyBoltEditorData(
-					BoltGridConverter.ConvertFromLibData(libData, _fastenerProvider, idOffset: idShift2), libData, idShift2)
+					BoltGridConverter.ConvertFromLibData(libData, _fastenerProvider, idOffset: layout.BoltGrid2Shift), libData, layout.BoltGrid2Shift)
 			};
 			return op;
 		}
@@ -184,12 +174,66 @@
 		}
 
 		/// <summary>
-		/// Tests the same condition as the bolt offsets, so FromAngle always comes with the
-		/// 2000/3000 grid offsets.
-		/// </summary>
-		private static OriginDimensions ConvertOriginDimensions(PositionRelatedTo positionRelatedTo)
-		{
-			return (positionRelatedTo == PositionRelatedTo.UnderlyingSurfaceOfMember_Supported) ? OriginDimensions.FromAngle : OriginDimensions.FromMember;
+		/// The settings that depend on what the position is related to: where the dimensions start
+		/// and which block of record IDs each bolt grid is read from. They are chosen together, so
+		/// the origin and the grid offsets always match.
+		/// </summary>
+		private sealed class PositionLayout
+		{
+			/// <summary>
+			/// Distance between the ID blocks of the two bolt grids. The second grid always follows
+			/// the first one by this much.
+			/// </summary>
+			private const int BoltGridBlockSize = 1000;
+
+			/// <summary>
+			/// ID offset of the first bolt grid when the dimensions start from the angle.
+			/// </summary>
+			private const int FromAngleShift = 2000;
+
+			/// <summary>
+			/// Dimensions start from the member; the grids use the offsets 0 and 1000.
+			/// </summary>
+			private static readonly PositionLayout MemberLayout = new PositionLayout(OriginDimensions.FromMember, 0);
+
+			/// <summary>
+			/// Dimensions start from the angle; the grids use the offsets 2000 and 3000.
+			/// </summary>
+			private static readonly PositionLayout AngleLayout = new PositionLayout(OriginDimensions.FromAngle, FromAngleShift);
+
+			private PositionLayout(OriginDimensions origin, int boltGridShift)
+			{
+				Origin = origin;
+				BoltGridShift = boltGridShift;
+			}
+
+			/// <summary>
+			/// Where the dimensions of the operation start.
+			/// </summary>
+			public OriginDimensions Origin { get; }
+
+			/// <summary>
+			/// Offset added to the record IDs when the first bolt grid is read.
+			/// </summary>
+			public int BoltGridShift { get; }
+
+			/// <summary>
+			/// Offset added to the record IDs when the second bolt grid is read.
+			/// </summary>
+			public int BoltGrid2Shift => BoltGridShift + BoltGridBlockSize;
+
+			/// <summary>
+			/// Only the underlying surface of the supported member selects the angle layout; every
+			/// other value selects the member layout.
+			/// </summary>
+			public static PositionLayout For(PositionRelatedTo positionRelatedTo)
+			{
+				return positionRelatedTo switch
+				{
+					PositionRelatedTo.UnderlyingSurfaceOfMember_Supported => AngleLayout,
+					_ => MemberLayout,
+				};
+			}
 		}
 
 		private static ConnectedBy ConvertRemainingPart(AddedMemberPartCode partCode)
